A property grid showing a PropertyTable never offers to reset a property and never marks a value as changed, even when the spec carries a DefaultValueAttribute. Users cannot tell which settings they have altered, and they have to remember the default to get back to it. Properties with a declared default should be marked when their value differs from it and should be resettable from the grid, unless they are read-only. Code holding a table should also be able to reset all such properties at once. Properties without a default should behave as they do now.

The gap sits in the descriptor that presents one spec to the grid. CanResetValue and ShouldSerializeValue both return false whatever the spec says, and ResetValue has an empty body. The comment above CanResetValue admits the result: the grid offers no reset and never marks a value as changed from its default. That is reasonable for a spec with no default, but it also throws away a default that somebody took the trouble to declare.

The first question is where a default comes from. The framework already has a way to state one, DefaultValueAttribute, and the descriptor already has an Attributes collection to look it up in. The spec's own attributes probably all reach that collection through GetProperties, so a table author needs nothing new to declare a default. I prefer this to a separate table of defaults kept beside the values, which would need its own upkeep and probably a place in the saved format as well.

Looking up the attribute belongs in one private property of the descriptor, since both the comparison and the reset need it. Indexing Attributes with typeof(DefaultValueAttribute) gives null when the attribute is missing, because that attribute class has neither a static Default nor a constructor without arguments. So null can plainly mean that there is no default, and every method can take its present behaviour from that case.

Take a spec named Width of type int with a declared default of 10 and a stored value of 25. Today ShouldSerializeValue gives false, CanResetValue gives false, and calling ResetValue leaves 25 in place. With the new code the first two give true and ResetValue hands 10 to OnSetValue. Asking again after that gives false from both, since 10 equals 10. If the same spec has no DefaultValueAttribute, the answers remain false and false and the reset remains without effect.

The comparison should use the value the grid displays, not the raw entry in the values table. A GetValue handler may replace what it is given, and that replacement goes to the grid without being written back. Comparing the stored entry could then mark a property as changed while the grid shows its default, or the reverse. Going through the descriptor's own GetValue avoids that. The cost is that the GetValue event is raised more often for specs with a default, so handlers should be free of side effects. Specs without one return before any value is fetched.

A property that has never been given a value needs a decision. OnGetValue starts from null in that case. I could substitute the declared default there, but that would alter what GetValue handlers receive and what the grid shows for existing tables, which is a larger change than is wanted. I leave the null alone. A Title spec with the default "Untitled" and nothing stored therefore counts as different from its default, is marked, and can be reset to "Untitled". Today it is neither marked nor resettable. A short comment in OnGetValue should record that the default is not filled in there.

The declared default may not match the property's type. With a property of type long and new DefaultValueAttribute(5), the attribute holds an int, and object.Equals says that a boxed 5 and a boxed 5L differ. The property would look changed for ever, and a reset would put an int where a long belongs. Converting is possible, but it brings in questions of culture and failing converters. I treat a default that is not an instance of PropertyType as absent, so such a spec keeps today's behaviour. A null default is accepted, because null already stands for an empty value.

ResetValue should go through OnSetValue, not write to the table directly. SetValue in the descriptor already takes that route, and the overview at the top says that it writes the shared values table and raises the SetValue event. Code that reacts to an edit in the grid then reacts to a reset as well, seeing it as an ordinary assignment of the default. Removing the stored entry would be the other way to do it, but given the choice above the property would then read as null and not as its default.

Read-only properties must not be offered for reset. CanResetValue therefore checks IsReadOnly first and only then asks ShouldSerializeValue. The marking itself does not depend on it: a read-only value that differs from its default is still different, and showing that does no harm. ResetValue does not repeat the check, in line with SetValue, which passes its value straight on.

For resetting everything at once, a public method on the table can go through the descriptors from GetProperties and reset each one whose CanResetValue says yes. That reuses exactly the rules the grid follows, so the two cannot drift apart. The descriptor collection exists before the first reset, which means a SetValue handler that alters the specs does not upset the loop. Properties already at their default are passed over and raise no SetValue event. Two specs of the same name share one value, so if their defaults differ the later one wins.

Existing users see little difference. Document code creates a table and walks its Properties, and the profile event editors look a spec up by name and use its owner; none of that touches reset or change marking. What does alter is the look of a grid over specs that already carry a DefaultValueAttribute: differing values become marked and reset becomes available. The comments that describe the old fixed answers have to follow.

Tests should pin down the Width case before and after a reset, including the single SetValue event carrying 10. They should also cover a spec without a default, a read-only spec that is marked but not resettable, the long property with an int default, a GetValue handler whose replacement equals the default, and a Title with nothing stored. For the whole table, a mix of these should show that only the resettable properties change.

@@ -3,7 +3,8 @@
  * Through ICustomTypeDescriptor, GetProperties wraps each spec in a PropertySpecDescriptor, whose
  * GetValue and SetValue call back into OnGetValue and OnSetValue. Those two read and write one
  * shared values table keyed by spec name and raise the GetValue and SetValue events. Serialize and
- * Deserialize store the specs in order, each followed by its value.
+ * Deserialize store the specs in order, each followed by its value. A spec whose attributes include
+ * a DefaultValueAttribute can be reset to that default, from the grid or through ResetValues.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A table of custom properties described by PropertySpec items, with their values. A property
-	/// grid shows each spec as a property of the table.
+	/// grid shows each spec as a property of the table, and marks the value as changed when it differs
+	/// from a default declared by a DefaultValueAttribute on the spec.
 	/// </summary>
 	public class PropertyTable : ICustomTypeDescriptor, IInlineSerialization
 	{
@@ -58,10 +60,28 @@
 			set { this.values[name] = value; }
 		}
 
+		/// <summary>
+		/// Puts every property that has a default back to it, as a reset in the grid does for one
+		/// property. Properties without a default and read-only properties keep their values.
+		/// </summary>
+		public void ResetValues()
+		{
+			// The descriptors are built before the first reset, so a SetValue handler may change
+			// the specs without disturbing the loop.
+			foreach (PropertyDescriptor descriptor in ((ICustomTypeDescriptor)this).GetProperties())
+			{
+				if (descriptor.CanResetValue(this))
+				{
+					descriptor.ResetValue(this);
+				}
+			}
+		}
+
 		private object OnGetValue(PropertySpec spec)
 		{
-			// Handlers start from the stored value, or null if none. A replacement they put in e
-			// is returned to the grid but not written back into the table.
+			// Handlers start from the stored value, or null if none; a default declared on the
+			// spec is not filled in here. A replacement they put in e is returned to the grid but
+			// not written back into the table.
 			PropertySpecEventArgs e = new PropertySpecEventArgs(spec, this.values[spec.Name]);
 			if (this.GetValue != null)
 			{
@@ -258,12 +278,34 @@
 			}
 
 			/// <summary>
-			/// Returning false here and in ShouldSerializeValue means the grid offers no reset and
-			/// never marks a value as changed from its default.
+			/// The default declared for the property, or null if there is none that can be used.
+			/// </summary>
+			private DefaultValueAttribute DefaultValue
+			{
+				get
+				{
+					DefaultValueAttribute attribute = (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+					if (attribute == null)
+					{
+						return null;
+					}
+					// A default of another type, such as an int for a long property, would never
+					// equal a value of the property and must not be stored as one.
+					if (attribute.Value != null && !this.PropertyType.IsInstanceOfType(attribute.Value))
+					{
+						return null;
+					}
+					return attribute;
+				}
+			}
+
+			/// <summary>
+			/// The grid offers a reset only for a property that can be edited and whose value differs
+			/// from its declared default. Without a default there is nothing to reset to.
 			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return !this.IsReadOnly && this.ShouldSerializeValue(component);
 			}
 
 			public override object GetValue(object component)
@@ -275,6 +317,12 @@
 
 			public override void ResetValue(object component)
 			{
+				// A reset is stored like any other new value, so SetValue handlers hear of it.
+				DefaultValueAttribute defaultValue = this.DefaultValue;
+				if (defaultValue != null)
+				{
+					this.table.OnSetValue(this.spec, defaultValue.Value);
+				}
 			}
 
 			public override void SetValue(object component, object value)
@@ -282,9 +330,16 @@
 				this.table.OnSetValue(this.spec, value);
 			}
 
+			/// <summary>
+			/// True when the property has a default and its value differs from it; the grid then marks
+			/// the value as changed.
+			/// </summary>
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				// The value compared is the one the grid shows, including a replacement made by a
+				// GetValue handler. Without a default no value is fetched.
+				DefaultValueAttribute defaultValue = this.DefaultValue;
+				return defaultValue != null && !object.Equals(this.GetValue(component), defaultValue.Value);
 			}
 		}
 	}
